Asking an EpArtikel for its Schluessel, Kennzeichen, Bezeichnung or ID always ends in a NotImplementedException, although the record carries everything needed to answer. Any code that treats articles like other picture-bearing objects, to look them up, sort or label them, fails at once.

An article should be identified by Mandant, KeyAgru, KeyAaus and PosRef. Where KeyAgru is not positive, the Artikelnummer must also count, so that sparse records stay distinguishable. Kennzeichen should sort numerically. Bezeichnung should be readable text from maker, model and size, and must cope with missing fields. IstGueltig keeps its present results.

EpArtikel derives from AbbildungBasis and overrides four members that describe what the object is: _ErmittleID, Kennzeichen, Schluessel and Bezeichnung. Each of them consists of nothing but a throw of NotImplementedException. The class therefore compiles as a full member of that family, but any caller that reaches it through the base type and asks one of these questions gets an exception, whatever the article holds.

That is a fault in the record and not in its callers, because the information is there. IstGueltig already reads Mandant, KeyAgru, KeyAaus and PosRef to decide whether an article is usable, and Hersteller, Modell and Groesse are natural material for a label. The article can answer; it just never does.

The need is easy to picture. HoleLieferscheinUeberArtikelResult carries an AmbigousResult of several EpArtikel, and the article service returns lists of them for a barcode and a price date. Whoever receives more than one article has to tell them apart, put them in some order and show a text for each. Those are the jobs the three properties are probably meant for.

The first decision is which fields form the identity. I take the four that IstGueltig tests, since a record without them does not count as valid. Prices, the price date, the storage place and the image describe the current state of an article, so they stay out. The opening comment says that equality covers every property; a key that did the same would change with each new price and be useless for finding the article again.

The second decision concerns records whose numeric keys are not filled. An article built with only Artikelnummer "4711" has zero in all four fields. If the key were just those four numbers, every such record would share one key, and a lookup would silently mix up different articles. So when KeyAgru is not positive, the Artikelnummer joins the key as a fifth part. When KeyAgru is positive the fifth part is null, and a changed or missing article number does not disturb the identity.

I considered tying this choice to IstGueltig itself, but it asks for more than completeness. It demands that Mandant is exactly 1 and KeyAaus exactly 1, so an article of Mandant 2 with good key numbers would be treated as if it had none. KeyAgru greater than zero is the narrower question, and it is already one of the conditions there. IstGueltig keeps its expression and its results; only its comment gains a sentence saying that the key does not depend on it.

For the shape of the key I use a Tuple of byte, int, byte, byte and string from the standard library. It compares by value, so two separately loaded articles with the same fields yield equal keys, and it implements IComparable, which Kennzeichen must return. A joined string such as "1/10/1/3" would work for lookups but sorts badly: as text, 10 comes before 9. The tuple compares KeyAgru as a number. Because its type is the same with or without the article number, complete and sparse records can be sorted together without a type mismatch.

Schluessel and Kennzeichen both return this tuple, and _ErmittleID takes its values from it too, so the three cannot drift apart. The dictionary uses the property names as its keys and holds four entries, or five when an article number is part of the identity. Whether the base class or some consumer expects other entry names still has to be checked. Since the method only throws today, no working caller of this class can depend on different ones.

Take an article with Mandant 1, KeyAgru 10, KeyAaus 1 and PosRef 3. Today IstGueltig returns true for it, yet Schluessel throws. Afterwards Schluessel is the tuple (1, 10, 1, 3, null), and _ErmittleID contains exactly those four numbers. For the article holding only "4711", Schluessel also throws today; afterwards it is (0, 0, 0, 0, "4711"), and the ID has an additional Artikelnummer entry.

Bezeichnung is for people, so it has to be lenient. It joins Hersteller, a name for the article and Groesse with single blanks and leaves out whatever is empty. The name is the Modell, failing that the Herstellerartikelnr, failing that the Artikelnummer. Without this order, an article lacking a Modell would be shown as maker and size only, which is useless in a list of similar articles. With Hersteller "Hausmarke", Modell "Lauf" and Groesse "42" the text is "Hausmarke Lauf 42"; the sparse record gives "4711".

Texts are trimmed, and a text made only of blanks counts as missing. That matters most for the label, where padding would produce double blanks, but I apply it to the article number in the key as well, so "4711 " and "4711" name the same article. An article with no text at all returns an empty string from Bezeichnung, which a display can handle better than null or an exception.

One consequence belongs in the comments. All these fields have public setters, so the key is computed on each access and follows the current values. Someone who stores an article under its Schluessel and then changes PosRef will not find it under the new key. Caching the key would be worse, because it would then contradict the fields, so I leave it computed and document on Mandant, KeyAgru and Artikelnummer what part they play.

Nothing changes in what is transferred. No property gains or loses a DataMember attribute, and the overrides remain read-only. Signatures stay compatible too: the dictionary type is the same one, only written with an imported namespace. The one difference callers can notice is that the four members return values where they used to throw.

Tests should pin down equal keys for two separate instances with the same four numbers and different prices, and different keys for sparse records numbered "4711" and "4712". A sort over KeyAgru 9 and 10 should put 9 first, and a list mixing a complete and a sparse record should sort without an exception. For Bezeichnung I would cover the full case, each fallback of the article name, blank texts and a completely empty article. _ErmittleID is protected, so it has to be checked through a small derived class or whatever the base offers for it.

@@ -1,11 +1,15 @@
 /*
  * A serializable article record holding identifiers, an image, several sale prices with a price
  * date, size, group keys and storage place. IstGueltig tests a fixed combination of four fields,
- * and EntferneBild drops the image in place. Equals, GetHashCode and the two operators give value
+ * and EntferneBild drops the image in place. Schluessel, Kennzeichen and _ErmittleID identify the
+ * article by its key fields alone, and Bezeichnung builds a readable text from maker, model and
+ * size. Equals, GetHashCode and the two operators give value
  * semantics over every property, so a new field must be added to both Equals and GetHashCode to
  * keep equal objects hashing alike.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen;
 
@@ -13,6 +17,10 @@
 	public class EpArtikel : AbbildungBasis, IAbbildung, IEquatable<EpArtikel> {
 		#region Artikelkennzahlen
 
+		/// <summary>
+		/// Part of the key only while KeyAgru is not positive; it then keeps records apart whose
+		/// numeric key fields are not filled.
+		/// </summary>
 		[DataMember]
 		public string Artikelnummer { get; set; }
 
@@ -37,6 +45,10 @@
 		[DataMember]
 		public string Groesse { get; set; }
 
+		/// <summary>
+		/// Part of the key together with Mandant, KeyAaus and PosRef. A positive value means that
+		/// these four numbers identify the article without its Artikelnummer.
+		/// </summary>
 		[DataMember]
 		public int KeyAgru { get; set; }
 
@@ -66,6 +78,8 @@
 		/// <summary>
 		/// True only when Mandant is exactly 1, KeyAgru is positive, KeyAaus is exactly 1 and
 		/// PosRef is non-zero; for example, Mandant 2 fails whatever the other fields hold.
+		/// The key does not depend on this test: Schluessel and Kennzeichen also answer for an
+		/// article that fails it.
 		/// </summary>
 		public override bool IstGueltig() {
 			return Mandant == 1 && KeyAgru > 0 && KeyAaus == 1 && PosRef > 0;
@@ -81,6 +95,10 @@
 
 		#region IEquatable Members
 
+		/// <summary>
+		/// First part of the key, so articles of different Mandant values never share a Schluessel
+		/// and are sorted by Mandant first.
+		/// </summary>
 		public byte Mandant { get; set; }
 
 		public bool Equals(EpArtikel other) {
@@ -168,20 +186,73 @@
 
 		#region IAbbildungBasis Member
 
-		protected override System.Collections.Generic.Dictionary<string, Object> _ErmittleID() {
-			throw new System.NotImplementedException();
-		}
-
+		/// <summary>
+		/// Lists the parts of the key under their property names. The Artikelnummer entry exists
+		/// only when the article number is part of the key and is filled.
+		/// </summary>
+		protected override Dictionary<string, Object> _ErmittleID() {
+			var schluessel = ErmittleArtikelschluessel();
+			var id = new Dictionary<string, Object> {
+				{ "Mandant", schluessel.Item1 },
+				{ "KeyAgru", schluessel.Item2 },
+				{ "KeyAaus", schluessel.Item3 },
+				{ "PosRef", schluessel.Item4 }
+			};
+			if ( schluessel.Item5 != null ) {
+				id.Add("Artikelnummer", schluessel.Item5);
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Sorts by Mandant, KeyAgru, KeyAaus and PosRef as numbers, so KeyAgru 9 comes before 10.
+		/// The type is the same for every article, which keeps all of them comparable.
+		/// </summary>
 		public override System.IComparable Kennzeichen {
-			get { throw new System.NotImplementedException(); }
-		}
-
+			get { return ErmittleArtikelschluessel(); }
+		}
+
+		/// <summary>
+		/// Compares by value: two instances with the same key fields return equal keys, even when
+		/// their prices, image or storage place differ.
+		/// </summary>
 		public override Object Schluessel {
-			get { throw new System.NotImplementedException(); }
-		}
-
+			get { return ErmittleArtikelschluessel(); }
+		}
+
+		/// <summary>
+		/// Maker, article name and size, separated by single blanks; missing parts are left out.
+		/// The name is the first filled one of Modell, Herstellerartikelnr and Artikelnummer.
+		/// An article without any of these texts gives an empty string, never null.
+		/// </summary>
 		public override string Bezeichnung {
-			get { throw new System.NotImplementedException(); }
+			get {
+				var name = BereinigeAngabe(Modell)
+				           ?? BereinigeAngabe(Herstellerartikelnr)
+				           ?? BereinigeAngabe(Artikelnummer);
+				var angaben = new[] { BereinigeAngabe(Hersteller), name, BereinigeAngabe(Groesse) };
+				return string.Join(" ", angaben.Where(angabe => angabe != null));
+			}
+		}
+
+		/// <summary>
+		/// Builds the key from the current field values on every call, so it follows later changes
+		/// to these fields. Example: Mandant 1, KeyAgru 10, KeyAaus 1 and PosRef 3 give
+		/// (1, 10, 1, 3, null), while an article with nothing but Artikelnummer 4711 gives
+		/// (0, 0, 0, 0, "4711").
+		/// </summary>
+		private Tuple<byte, int, byte, byte, string> ErmittleArtikelschluessel() {
+			// Without a positive KeyAgru the numbers do not tell articles apart, so the article
+			// number has to count as well.
+			var artikelnummer = KeyAgru > 0 ? null : BereinigeAngabe(Artikelnummer);
+			return Tuple.Create(Mandant, KeyAgru, KeyAaus, PosRef, artikelnummer);
+		}
+
+		/// <summary>
+		/// Returns the text without surrounding blanks, or null when it holds nothing else.
+		/// </summary>
+		private static string BereinigeAngabe(string angabe) {
+			return string.IsNullOrWhiteSpace(angabe) ? null : angabe.Trim();
 		}
 
 		#endregion
